When the loader follows the device language, it only accepts a language the game handles under exactly that device language. A player whose device is set to a close relative, say Catalan in a game that ships Spanish, is dropped to the configured default, which may be one they cannot read. We want to state in the inspector, per device language, which game language to use when there is no direct match. Direct matches must still win, and a setup that states nothing must behave as today. Stating the same device language twice should be reported as a configuration error.

With m_UseEnvironmentLanguage on, GetDefaultLanguage walks the ELanguage values and takes the first whose ToSystemLanguage equals Application.systemLanguage. If the loop finds nothing, the local defaultLanguage still holds m_DefaultLanguage and that is what comes back. So there are only two outcomes: the game knows the device language exactly, or the player gets the one default that everybody else gets.

That is too coarse for players whose language has a near neighbour among the shipped ones. Suppose ELanguage has Spanish and English but no Catalan, and the default is English. On a Catalan device the comparison fails for every value and the result is English, although Spanish would very likely serve that player better. Nothing in the present lines lets a designer say so, because the only knob for unmatched devices is the single default.

I want a small table for this: pairs of a device language and the game language to use for it. Hard-coding such pairs would be shorter, but which neighbour is acceptable depends on what a game ships and on its audience, so it is a decision for whoever sets up the scene. A serializable LanguageFallback struct with a SystemLanguage and an ELanguage, held in an array field, gives that person two dropdowns per row and needs no parsing of names.

The configuration component would be the most natural home, since m_DefaultLanguage and m_UseEnvironmentLanguage are read from there. I keep the table on the loader instead, because the loader is the one place that resolves the device language, and RequireComponent puts both components on the same GameObject, so the inspector shows them together. It also keeps the change to one class. If someone later wants all settings in one component, the table can move, though scenes that already fill it in would need migrating.

The order of precedence matters. The enum scan stays first and the table is consulted only after it has found nothing. If the table came first, a stray row for French could push French players away from a French translation that exists. To make that plain in the code, the loop returns the language as soon as it matches, and the line after the loop is reached only by unmatched devices. The comments there say that an unmatched device simply keeps the default, which stops being the whole truth, so they have to change along with the code.

With the new lines and a row that maps Catalan to Spanish, the Catalan device from above fails the scan as before, then GetFallbackLanguage finds the row and returns Spanish. A French device in a game that handles French returns French from inside the loop, with or without a row for French. A device language that has neither a direct match nor a row gets the defaultLanguage passed in, so English in this example, the same as today. With m_UseEnvironmentLanguage off, the table is never read for the choice and the configured default is returned.

The field starts as an empty array rather than being left unassigned. The localization and tween tests create the loader with AddComponent, where nobody has filled in an inspector, and Awake reads the array during that call. With zero rows, both the validation and the lookup loops do nothing, so those callers get the language they get now. Scenes saved before the field existed should likewise come up with no rows.

Two rows for the same device language are the mistake I expect most, since Unity's inspector tends to copy the last element when an array grows. The lookup takes the first row that fits, so a later one is silently dead. ValidateConfigurationData is empty at present and Awake already calls it before the manager is initialized, which makes it the right place to report this. It logs an error naming the device language and carries on, because the setup is still usable. The inner loop stops at the first earlier duplicate, so each surplus row is reported once: three Catalan rows give two messages.

I do not check whether the target language is among m_AvailableLanguages. The present code does not check that for a direct match or for the default either, and a rule that applied only to fallbacks would be odd. A row for SystemLanguage.Unknown is allowed on purpose; it lets a designer choose what happens when the platform cannot tell. Rows are not chained: the game language in the row is the final answer, so a circular setup cannot arise.

Tests should pin down that an empty table yields the configured default for an unmatched device, that a fitting row replaces it, that a direct match beats a row for the same device language, and that the first of two duplicate rows is used while the error is logged. Application.systemLanguage cannot be set from a test, so the rows have to be built around whatever the machine reports, or the lookup exercised on its own with a chosen device language.

@@ -3,6 +3,9 @@
  * LocalizerManager with the chosen language and the formatting culture. It then loads text either
  * from bytes, as one combined file or section by section, or from JSON. JSON loading reads the
  * language that ChangeLanguage set, so initialization has to come first.
+ *
+ * When the device language is followed but the game does not handle it, the fallbacks set on this
+ * component can name a related language to use instead of the configured default.
  */
 using UnityEngine;
 using BelmeZa;
@@ -16,6 +19,20 @@
 [RequireComponent(typeof(LocalizationConfiguration))]
 public class LocalizationLoader : UnityBehaviour
 {
+  /// <summary>
+  /// Names the game language to use on devices set to a language the game does not handle.
+  /// </summary>
+  [System.Serializable]
+  public struct LanguageFallback
+  {
+    public SystemLanguage m_DeviceLanguage;
+    public ELanguage m_Language;
+  }
+
+  // Only read when the environment language is used and no ELanguage matches it directly.
+  [SerializeField]
+  private LanguageFallback[] m_LanguageFallbacks = new LanguageFallback[0];
+
   private LocalizationConfiguration mConfiguration;
 
   private void Awake()
@@ -54,6 +71,18 @@
 
   private void ValidateConfigurationData()
   {
+    // Only the first fallback of a device language is ever used, so a later one is a mistake.
+    for (int i = 1; i < m_LanguageFallbacks.Length; ++i)
+    {
+      for (int j = 0; j < i; ++j)
+      {
+        if (m_LanguageFallbacks[i].m_DeviceLanguage == m_LanguageFallbacks[j].m_DeviceLanguage)
+        {
+          Logger.Log(ELogCategory.Localization, "The device language '" + m_LanguageFallbacks[i].m_DeviceLanguage + "' has more than one fallback, only the first one is used.", ELogLevel.Error, false);
+          break;
+        }
+      }
+    }
   }
 
   private void InitializeLocalizationManager()
@@ -83,21 +112,36 @@
       // do without it ...
       System.Array values = System.Enum.GetValues(typeof(ELanguage));
       // Enum values are scanned in declaration order, and the first one whose ToSystemLanguage
-      // equals the device language wins; if none matches, or the environment option is off, the
-      // configured default is kept.
+      // equals the device language wins; if none matches, the fallbacks are consulted. The
+      // configured default is kept if they do not help either, or the environment option is off.
       foreach (ELanguage language in values)
       {
         // If environment language is handled by the game, we return its value.
-        // Otherwise, we stay with our default value previously set.
         if (language.ToSystemLanguage() == deviceSystemLanguage)
         {
-          defaultLanguage = language;
-          break;
+          return language;
         }
+      }
+
+      defaultLanguage = GetFallbackLanguage(deviceSystemLanguage, defaultLanguage);
+    }
+
+		return defaultLanguage;
+  }
+
+  // Returns the language of the first fallback set for the device language, or the given default
+  // if there is none.
+  private ELanguage GetFallbackLanguage(SystemLanguage deviceSystemLanguage, ELanguage defaultLanguage)
+  {
+    for (int i = 0; i < m_LanguageFallbacks.Length; ++i)
+    {
+      if (m_LanguageFallbacks[i].m_DeviceLanguage == deviceSystemLanguage)
+      {
+        return m_LanguageFallbacks[i].m_Language;
       }
     }
 
-		return defaultLanguage;
+    return defaultLanguage;
   }
 
 	private void LoadAllSections()
